The two containment checks for two-dimensional segments are harder to follow than what they decide. The point check puts its real answer inside a nested branch whose alternative only returns false, and it spells out the same distance-against-length comparison separately for each end. The segment check packs its direction test and both end tests into one long expression. Please simplify both so that each condition is stated once and reads in order. This is purely a readability cleanup: results, tolerance handling and the public signatures must stay exactly as they are for every caller.

The point overload of `Contains` answers two questions in sequence. It measures the distance from the point to the infinite line through the segment and asks `TolerableDistance` whether that counts as zero. If it does, it measures how far the point is from each end and requires both distances to be at most the segment length, within tolerance. The logic is right, but the interesting half sits one level deep in the positive branch, and the `else` exists only to return false.

The second awkwardness is repetition. `toNegativeEnd` and `toPositiveEnd` are built by the same expression with a different end, and each is then passed to `LessOrEqual` with the same tolerance and the same length. The rule is really a single one, that an end may not be farther from the point than the segment is long, applied twice. Anyone adjusting that rule today has to touch both distance lines and both halves of the return, and a slip in one half would make the check depend on which way the segment runs.

I turn the line test around into an early exit, so a point off the line leaves at once and the rest of the method runs at its normal indentation. The per-end rule moves to a private helper, `IsWithinLength`, which takes the end, the point, the length and the tolerance. The method computes the length once and asks the helper about the negative end and then the positive end. The existing explanation with the 0 to 10 segment is still the best description of why two distances are enough, so I keep it, with only its line breaks moved to suit the shallower indentation.

A different formulation would be to project the point onto the segment direction and compare the parameter with the range from zero to the length. That would need only one measurement, but it is not the same test near the ends: the present check uses the straight distance to each end, which includes any small offset from the line, and the tolerance applies to that distance. Points close to an end could change sides. Since nothing here calls for different results, I keep the two distances and only state the comparison once.

For the segment overload I considered giving the direction test a helper as well, but it is used in one place and a helper would only move it away from its comment. A local named `isParallel` is enough. It holds the result of `TolerableAngle` on the absolute dot product, and the return then reads as parallel, negative end contained, positive end contained. The comment splits accordingly, so each sentence sits beside the condition it explains. The `Math.Abs` stays, because it is what lets the other segment run in the opposite direction.

Take a segment from (0, 0) to (10, 0) and a tolerance far smaller than one unit. For the point (12, 0) the distance to the line is 0, so the present code enters the branch, gets 12 and 2 against a length of 10, and returns false because 12 exceeds 10. With the new lines the early exit is not taken, the helper compares 12 with 10 for the negative end, and the result is false without measuring the positive end. For (4, 0) the distances are 4 and 6, and both versions return true. For (4, 3) the distance to the line is 3, so today the `else` returns false and afterwards the early exit does.

The one difference in evaluation is that the distance to the positive end is no longer measured when the negative end already fails. It is a subtraction and a length, so it is probably free of side effects and the answer cannot depend on it. The order of the tests stays the same in both overloads: the line before the ends, the direction before the ends, and the negative end before the positive one. The tolerance is passed on exactly as received, including null, so the helper takes the same nullable type and `LessOrEqual` goes on deciding what a missing tolerance means.

A segment of zero length deserves a thought, because its line and direction may be poorly defined. Neither overload treats it specially today, and both still call `AsLine2` and `Direction` under the same conditions, so whatever happens there is carried over. Whether it ought to be handled is a separate question that I leave alone.

Tests should pin down the behaviour rather than the structure. For the point overload that means a point inside the span, one exactly on each end, one beyond each end and one beside the line. For the segment overload it means an inner segment in both directions, one that overlaps but sticks out at one end, and one that crosses at an angle. Checking beyond both ends matters most, since the shared helper is only correct if it is asked about each end in turn.

@@ -34,20 +34,17 @@
             // First require the point to be on the infinite line; the end distances below then
             // confine it to the segment span.
             double distance = point.DistanceTo(segment.AsLine2());
-            if (tolerance.TolerableDistance(distance, GeometryTolerance.ExactDistanceZero))
-            {
-                // A point on the line lies between the ends when neither end is farther away than
-                // the segment length. On a segment from 0 to 10, point 4 gives 4 and 6 and passes,
-                // while point 12 lies 12 from the negative end and fails.
-                double toNegativeEnd = (segment.NegativeEnd - point).Length;
-                double toPositiveEnd = (segment.PositiveEnd - point).Length;
-                double length = segment.Length();
-                return toNegativeEnd.LessOrEqual(tolerance, length) && toPositiveEnd.LessOrEqual(tolerance, length);
-            }
-            else
+            if (!tolerance.TolerableDistance(distance, GeometryTolerance.ExactDistanceZero))
             {
                 return false;
             }
+
+            // A point on the line lies between the ends when neither end is farther away than the
+            // segment length. On a segment from 0 to 10, point 4 gives 4 and 6 and passes, while
+            // point 12 lies 12 from the negative end and fails.
+            double length = segment.Length();
+            return IsWithinLength(segment.NegativeEnd, point, length, tolerance) &&
+                IsWithinLength(segment.PositiveEnd, point, length, tolerance);
         }
 
         /// <summary>
@@ -71,11 +68,36 @@
             Segment2 otherSegment,
             GeometryTolerance? tolerance = null)
         {
-            // The absolute dot product near 1 accepts segments running in either direction. Both
-            // ends must then lie on this segment.
-            return tolerance.TolerableAngle(Math.Abs(segment.Direction.Dot(otherSegment.Direction)), GeometryTolerance.ExactDotStraight) &&
+            // The absolute dot product near 1 accepts segments running in either direction.
+            bool isParallel = tolerance.TolerableAngle(Math.Abs(segment.Direction.Dot(otherSegment.Direction)), GeometryTolerance.ExactDotStraight);
+
+            // Both ends must then lie on this segment.
+            return isParallel &&
                 segment.Contains(otherSegment.NegativeEnd, tolerance) && 
                 segment.Contains(otherSegment.PositiveEnd, tolerance);
         }
+
+        /// <summary>
+        /// Determines whether a point is no farther from a segment end than the segment length.
+        /// </summary>
+        /// <param name="segmentEnd">
+        /// The segment end to measure from.
+        /// </param>
+        /// <param name="point">
+        /// The point to measure to.
+        /// </param>
+        /// <param name="length">
+        /// The length of the segment.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the distance does not exceed the length; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinLength(Vector2 segmentEnd, Vector2 point, double length, GeometryTolerance? tolerance)
+        {
+            return (segmentEnd - point).Length.LessOrEqual(tolerance, length);
+        }
     }
 }
